Peeking at the thumbnail cache builds a fresh key string on every call, even on a hit, only to throw it away after the lookup. Cards probably peek often while scrolling, so ordinary paths should be looked up without that garbage, with identical results.

Peek calls CacheKey, which formats path, size, modification ticks and bucket into a new string, and then hands that string to TouchLocked for one dictionary lookup. Nothing keeps the string afterwards, so each call allocates at least twice the path length in bytes for a read that stores nothing. Peek is the cheap synchronous check, so it probably runs for every visible card, and the cost falls on hits and misses alike.

I keep the string keys in the cache and only change how a lookup is expressed. Peek formats the key into a stack buffer and TouchLocked searches with a ReadOnlySpan<char> through the dictionary's alternate lookup. A struct key would also avoid the string, but it would change the key type wherever keys are stored and would need its own path comparison. A string argument converts implicitly to a span, so a caller that already holds a string key can still pass it to TouchLocked. The alternate lookup needs a comparer that supports spans; the standard ordinal string comparers do, and I still have to check that the cache uses one of them.

Take the path C:\Pics\a.jpg with size 2048, no modification time and a request for 100 pixels, which lands in the 128 bucket. Today that produces a 24-character string: the path, 2048, 0 and 128 joined by NULs. With the new lines the same 24 characters sit in the 320-character stack buffer and no key string is created. A 400-character path does not fit, so WriteCacheKey falls back to CacheKey and the lookup proceeds on a string as it does now.

The risk is that the span format and the string format drift apart, which would silently turn every peek into a miss. Both therefore use the same interpolation and the invariant culture, and a comment says they must match. A test should load an image and then peek it successfully, once with a short path and once with a path beyond the buffer, and should confirm that a changed size or modification time misses. The move to the most recently used end stays as it is.

@@ -65,8 +65,10 @@
     public IImage? Peek(LocalEntry entry, int pixelSize)
     {
         if (!CanProvide(entry)) return null;
+        // Room for a 260-character path plus size, ticks and bucket; longer keys use a string.
+        Span<char> buffer = stackalloc char[320];
         // Uses the same bucket as GetAsync, so a 100 px request finds the cached 128 px thumbnail.
-        string key = CacheKey(entry, PixelBucket(pixelSize));
+        ReadOnlySpan<char> key = WriteCacheKey(entry, PixelBucket(pixelSize), buffer);
         lock (_gate)
             return TouchLocked(key);
     }
@@ -186,10 +188,24 @@
     private static string CacheKey(LocalEntry entry, int pixelSize) =>
         string.Create(CultureInfo.InvariantCulture, $"{entry.Path}\0{entry.Size}\0{entry.Modified?.Ticks ?? 0L}\0{pixelSize}");
 
+    /// <summary>
+    /// Writes the key into the buffer so that a lookup needs no string. The format must match
+    /// CacheKey, which also serves as the fallback when the buffer is too small.
+    /// </summary>
+    private static ReadOnlySpan<char> WriteCacheKey(LocalEntry entry, int pixelSize, Span<char> buffer)
+    {
+        if (buffer.TryWrite(
+                CultureInfo.InvariantCulture,
+                $"{entry.Path}\0{entry.Size}\0{entry.Modified?.Ticks ?? 0L}\0{pixelSize}",
+                out int length))
+            return buffer[..length];
+        return CacheKey(entry, pixelSize);
+    }
+
     /// <summary>命中时把节点挪到最近使用端并返回；未命中返回 null。</summary>
-    private IImage? TouchLocked(string key)
-    {
-        if (!_cache.TryGetValue(key, out var node)) return null;
+    private IImage? TouchLocked(ReadOnlySpan<char> key)
+    {
+        if (!_cache.GetAlternateLookup<ReadOnlySpan<char>>().TryGetValue(key, out var node)) return null;
         _lru.Remove(node);
         _lru.AddFirst(node);
         return node.Value.Image;
